The printer service object repeats itself in its printing code. Bar code printing and bitmap printing each carry the same steps: set the alignment, turn the print upside down if needed, then restore the text rotation and left alignment afterwards. The bitmap file check appears twice, and so does the mask that strips the bar code and bitmap flags from a rotation. Escape sequence handling tests "print or only validate" in every case, so the validation rules can drift from the printing rules. These should each live in one place, with printing, validation and errors exactly as they are now.

PrintData does two jobs. With print set it writes the text between UnifiedPOS escape sequences and turns each sequence into printer commands. With print cleared it writes nothing and throws Illegal for any sequence it does not support. Both jobs go through one switch, so nearly every case reads "if (print) ...". Whether a code is supported is decided indirectly: `known` starts true, the default branch sets it false, and the "B" case works it out from m_Bitmaps. The rule "supported means it has a case here" is therefore spread across a dozen guarded statements, and one careless case could print during validation or be missed by it.

I want the supported sequences held in one table that maps each code to what it prints. Each handler takes the printer, the number parsed from the sequence (-1 when none is given) and the inLogo flag. A code is known when the table has it and, for "B" only, a bitmap is stored under that number. When printing, PrintData calls the handler for a known code. When validating, it throws the same PosControlException for an unknown code. Unknown sequences are still skipped silently while printing, as today. The text before each sequence is still written before the sequence itself, and the text after the last one is still written at the end.

I could also split the switch into a printing switch and a separate list of supported codes. That would leave two lists to keep in step, which brings back the problem I am trying to remove. With the table, the codes that validation accepts are exactly the codes that printing handles. The bitmap condition is the only extra rule, and it sits in the same expression as the lookup.

The table is static, and each handler gets the printer as an argument, so it is built once rather than per instance. The handlers read Epson at call time. Attach sets Epson after construction, but that does not matter, because nothing is looked up until something prints. They reach private members such as m_Logos, m_Bitmaps, PrintStoredBitmap and PrintData through the printer argument, which is legal inside the class. I declare my own small delegate types instead of relying on generic framework delegates. The file already uses lambdas, but I would rather not depend on which framework delegate types are available to this project; it probably targets an older framework.

The logo handlers keep the recursion guard. "tL" and "bL" print the stored logo with inLogo set, and only when not already inside a logo. A logo that names itself therefore still stops after one level. The "B" handler indexes m_Bitmaps[n] directly. That is safe only because the known check runs first and skips it when no bitmap is stored. I keep the check in front of the call so a missing number never reaches the dictionary.

Here are two examples. For "Total\x1b|bCDue" printed normally, the current code writes "Total", calls SetBold(true), then writes "Due". The new code does the same: the lookup finds "bC" and the handler calls SetBold(true). For "\x1b|5B" under ValidateData with no bitmap 5 stored, the current code sets known to m_Bitmaps.ContainsKey(5), which is false, and throws "The escape sequence ESC|5B is not supported". The new lookup finds "B", fails the bitmap condition and throws the same text. When printing, both versions skip it.

PrintBarCodeImpl and PrintBitmapImpl share a frame around their work. Each calls SetJustification(alignment) and UpsideDownPrint(UpsideDown(kind)). Then, in a finally block, each calls UpsideDownPrint(UpsideDown(0)) and SetJustification(-1). Only the kind and the printing in the middle differ. I move the frame into one helper that takes the kind, the alignment and the printing to do. The bar code method passes its symbology branches as a lambda, and the bitmap method passes its single Printbmp call. The finally still restores the text rotation and left alignment when the printing throws.

UpsideDown(0) does not always mean right side up. It is true while RotatePrint asks for Rotate180, so text after a bar code continues upside down just as it does now. The helper's comment calls this "the rotation text prints with", not "normal", so the comment stays correct.

Order matters in the bitmap path. Today PrintBitmapImpl checks File.Exists before any command reaches the printer, so a missing file raises NoExist with nothing sent. The shared file check runs before the helper for the same reason. SetBitmapImpl uses the same check, with the same message and ErrorCode.NoExist, before its IsBitmapTooBig test, so both callers report a missing file identically.

The expression `~(PrintRotation.Barcode | PrintRotation.Bitmap)` appears in UpsideDown and in RotatePrintImpl. It separates the direction from the flags that say whether bar codes and bitmaps follow that direction. I name the mask once as a constant. The direction in RotatePrintImpl and the Rotate180 test in UpsideDown then read from the same definition. The values do not change. For example, Rotate180 | Barcode masked still gives Rotate180. UpsideDown(Barcode) is then true and UpsideDown(Bitmap) is false when RotateSpecial is Normal.

Nothing public changes. The overrides keep their signatures, and the subclasses still only call Attach and implement InitPrinter, UnInitPrinter and RequestStatus. The commands sent, their order and every exception message stay as they are. Anything buffered during a transaction is buffered the same way, because all output still goes through Epson and its WriteToPrinter hook.

A test should pin down the following. ValidateData throws Illegal with the same message for an unknown code such as "\x1b|zZ" and for "B" with no stored bitmap, and accepts every code in the table. PrintNormal sends the text and commands in the same order as before, including a bottom logo that itself contains "\x1b|bL". A bar code printed with RotateSpecial at Rotate180 sends SetJustification(alignment) and then UpsideDownPrint(true), then restores rotation and left alignment even if PrintBarCode throws. PrintBitmap with a missing file throws NoExist before any command is sent.

@@ -23,6 +23,24 @@
         private const string DefaultCodePage = "DefaultCodePage";
         // UnifiedPOS escape sequence: ESC | [number] [lower case letters] upper case letter
         private static readonly Regex EscapeSequence = new Regex("\x1b\\|(\\d*)([a-z]*[A-Z])");
+        // The flags of a rotation that say whether bar codes and bitmaps turn with the text
+        private const PrintRotation SpecialRotations = PrintRotation.Barcode | PrintRotation.Bitmap;
+
+        // What each supported escape sequence prints; ESC|#B is supported only for a bitmap stored under #.
+        private delegate void EscapeHandler(PosiflexPosPrinter printer, int n, bool inLogo);
+        private static readonly Dictionary<string, EscapeHandler> Escapes = new Dictionary<string, EscapeHandler> {
+            { "lF", (p, n, inLogo) => p.Epson.LineFeed(n < 0 ? 1 : n) },
+            { "tL", (p, n, inLogo) => { if (!inLogo) p.PrintData(p.m_Logos[(int)PrinterLogoLocation.Top], true, true); } },
+            { "bL", (p, n, inLogo) => { if (!inLogo) p.PrintData(p.m_Logos[(int)PrinterLogoLocation.Bottom], true, true); } },
+            { "B", (p, n, inLogo) => p.PrintStoredBitmap(p.m_Bitmaps[n]) },
+            { "P", (p, n, inLogo) => p.Epson.PaperCut(n < 0 ? 100 : n, 0) },
+            { "fP", (p, n, inLogo) => p.Epson.PaperCut(n < 0 ? 100 : n, 0) },
+            { "bC", (p, n, inLogo) => p.Epson.SetBold(true) },
+            { "uC", (p, n, inLogo) => p.Epson.SetUnderline(true) },
+            { "N", (p, n, inLogo) => { p.Epson.SetBold(false); p.Epson.SetUnderline(false); } },
+            { "lA", (p, n, inLogo) => p.Epson.SetJustification(-1) },
+            { "cA", (p, n, inLogo) => p.Epson.SetJustification(-2) },
+            { "rA", (p, n, inLogo) => p.Epson.SetJustification(-3) } };
 
         private SocketListner m_Driver;
         protected PrinterEpsonCommands Epson;
@@ -271,23 +289,10 @@
                 at = m.Index + m.Length;
                 int n = m.Groups[1].Value.Length > 0 ? Int32.Parse(m.Groups[1].Value) : -1;
                 string code = m.Groups[2].Value;
-                bool known = true;
-                switch (code)
-                {
-                    case "lF": if (print) Epson.LineFeed(n < 0 ? 1 : n); break;
-                    case "tL":
-                    case "bL": if (print && !inLogo) PrintData(m_Logos[code == "tL" ? (int)PrinterLogoLocation.Top : (int)PrinterLogoLocation.Bottom], true, true); break;
-                    case "B": known = m_Bitmaps.ContainsKey(n); if (print && known) PrintStoredBitmap(m_Bitmaps[n]); break;
-                    case "P":
-                    case "fP": if (print) Epson.PaperCut(n < 0 ? 100 : n, 0); break;
-                    case "bC": if (print) Epson.SetBold(true); break;
-                    case "uC": if (print) Epson.SetUnderline(true); break;
-                    case "N": if (print) { Epson.SetBold(false); Epson.SetUnderline(false); } break;
-                    case "lA": if (print) Epson.SetJustification(-1); break;
-                    case "cA": if (print) Epson.SetJustification(-2); break;
-                    case "rA": if (print) Epson.SetJustification(-3); break;
-                    default: known = false; break;
-                }
+                EscapeHandler handler;
+                bool known = Escapes.TryGetValue(code, out handler) && (code != "B" || m_Bitmaps.ContainsKey(n));
+                if (known && print)
+                    handler(this, n, inLogo);
                 if (!known && !print)
                     throw new PosControlException("The escape sequence ESC|" + m.Groups[1].Value + code + " is not supported", ErrorCode.Illegal);
             }
@@ -339,9 +344,7 @@
         // width, brought into the range the symbology allows.
         protected override void PrintBarCodeImpl(PrinterStation station, string data, BarCodeSymbology symbology, int height, int width, int alignment, BarCodeTextPosition textPosition)
         {
-            Epson.SetJustification(alignment);
-            Epson.UpsideDownPrint(UpsideDown(PrintRotation.Barcode));
-            try
+            PrintSpecial(PrintRotation.Barcode, alignment, () =>
             {
                 int other = symbology - BarCodeSymbology.Other;
                 if (other == 2 || other == 3)		// QR code model 1 or 2
@@ -365,6 +368,26 @@
                     Epson.SelectHriCharPosition(textPosition);
                     Epson.PrintBarCode(data, symbology);
                 }
+            });
+        }
+
+        protected override void PrintBitmapImpl(PrinterStation station, string fileName, int width, int alignment)
+        {
+            CheckBitmapFile(fileName);
+            PrintSpecial(PrintRotation.Bitmap, alignment, () => Epson.Printbmp(fileName, width));
+        }
+
+        private delegate void SpecialPrint();
+
+        // Prints a bar code or bitmap (kind Barcode or Bitmap) with its alignment and rotation, then goes back to
+        // the rotation text prints with and to left alignment, also when the printing fails.
+        private void PrintSpecial(PrintRotation kind, int alignment, SpecialPrint print)
+        {
+            Epson.SetJustification(alignment);
+            Epson.UpsideDownPrint(UpsideDown(kind));
+            try
+            {
+                print();
             }
             finally
             {
@@ -373,21 +396,10 @@
             }
         }
 
-        protected override void PrintBitmapImpl(PrinterStation station, string fileName, int width, int alignment)
+        private static void CheckBitmapFile(string fileName)
         {
             if (!File.Exists(fileName))
                 throw new PosControlException("The bitmap file " + fileName + " does not exist", ErrorCode.NoExist);
-            Epson.SetJustification(alignment);
-            Epson.UpsideDownPrint(UpsideDown(PrintRotation.Bitmap));
-            try
-            {
-                Epson.Printbmp(fileName, width);
-            }
-            finally
-            {
-                Epson.UpsideDownPrint(UpsideDown(0));
-                Epson.SetJustification(-1);
-            }
         }
 
         // Text (kind 0) prints upside down while RotatePrint asks Rotate180; a bar code or bitmap (kind Barcode or
@@ -397,13 +409,12 @@
             if (kind != 0 && this.RotateSpecial == Rotation.Rotate180)
                 return true;
             return (kind == 0 || (m_Rotation & kind) != 0) &&
-                (m_Rotation & ~(PrintRotation.Barcode | PrintRotation.Bitmap)) == PrintRotation.Rotate180;
+                (m_Rotation & ~SpecialRotations) == PrintRotation.Rotate180;
         }
 
         protected override void SetBitmapImpl(int bitmapNumber, PrinterStation station, string fileName, int width, int alignment)
         {
-            if (!File.Exists(fileName))
-                throw new PosControlException("The bitmap file " + fileName + " does not exist", ErrorCode.NoExist);
+            CheckBitmapFile(fileName);
             if (Epson.IsBitmapTooBig(fileName, width))
                 throw new PosControlException("The bitmap is too big for the printer", ErrorCode.Illegal);
             m_Bitmaps[bitmapNumber] = new object[] { fileName, width, alignment };
@@ -416,7 +427,7 @@
 
         protected override void RotatePrintImpl(PrinterStation station, PrintRotation rotation)
         {
-            PrintRotation direction = rotation & ~(PrintRotation.Barcode | PrintRotation.Bitmap);
+            PrintRotation direction = rotation & ~SpecialRotations;
             if (direction == PrintRotation.Left90)
                 throw new PosControlException("The printer does not print rotated left", ErrorCode.Illegal);
             m_Rotation = rotation;
